Adding a SIP domain always creates endpoints on every server in the pool, even though the request names a single server. An operator who wants the domain on only some pool servers has to remove the surplus endpoints afterwards. Let a caller say which pool servers receive endpoints, both when adding a domain directly and when adding it for an organization. The domain's own server must always be covered. A chosen server that does not exist or sits in another pool must be refused before anything is stored. Callers who choose nothing must get what they get today.

AddSipDomain takes a request that carries one ServerId, checks that server against the requested pool, and then ignores it when it decides where endpoints go. The list it loops over comes straight from GetServerIdsByPoolId, so each server in the pool gets one endpoint per modality name. The comment above that lookup says as much: every server, not just the one in the request.

That is a reasonable default, but it is the only behaviour on offer. In a large pool where a domain should live on two machines, the caller has no way to say so. The surplus endpoints have to be cleaned up one at a time, and the header comment states that DeleteSipDomain removes at most one matching endpoint, so removing the domain later does not tidy them either. Creating fewer endpoints in the first place is the better remedy.

The cause is simply that neither method has an input for this. AddSipDomain receives the domain and a ServerRoleDto, and Add receives the domain, an organization id and a transaction id. The choice has to travel through both, because Add is the organization-facing route and does its work by calling AddSipDomain.

I want the choice to be a collection of server ids passed as a last argument on a new overload of each method. The existing signatures stay and hand over null, which means no choice was made. Optional parameters on the current methods look shorter, but a method with an extra optional parameter no longer matches the shorter signature an interface asks for, and the class probably implements both methods through its interface.

A settable property beside the collaborators would be another route. I prefer not to do that, since the choice belongs to one request. If the same instance adds a second domain, a leftover value would silently narrow that one as well. An argument cannot leak from one call into the next.

The domain's own server needs a rule. If a caller passes a list that omits it, the stored domain would point at a server without an endpoint for it. Deletion probably starts from that same server when it looks for an endpoint, so such a domain would be awkward to remove cleanly. I therefore always keep the request's ServerId, whether or not it is in the list, instead of raising an error for leaving it out.

That rule also settles the empty list. Null means every server in the pool, while an empty collection means nothing beyond the domain's own server. Treating empty as everything would turn a narrow request into the widest one, which is the surprising direction. The parameter documentation has to spell out the difference, because the two are easy to confuse.

Chosen ids need checking. If I only filtered the pool's servers by the list, a mistyped id would match nothing and vanish, and the caller would believe the endpoint exists. Each id is therefore looked up with ExistsByServerId and its pool compared with the requested PoolId. Failures raise HCValidationException with ServerInvalid or ServerPoolMismatch; the latter is already what a request gets when its own server is in the wrong pool, so no new message text is needed.

Those checks sit at the end of the validation region, ahead of the call to AddSkypeSipDomain. I could compare the list with serverList once it is fetched, but by then the domain row is written and I would be leaning on the scope to undo it. Checking first costs two small lookups per chosen id and refuses a bad request while nothing is stored. The existing check on the request's own server stays as it is and still runs first.

Take PoolId 2 with servers 7, 8 and 9, at least one Exchange server, and a request with ServerId 7 and Modality 1. Today the two names, "Server Invite" and "Unified Messaging", are paired with all three servers, giving six AddSkypeEndpoint calls. With the new argument set to 8, the filter keeps 7 because it is the domain's own server and 8 because it is chosen, so there are four calls and server 9 is left alone. An empty list gives two calls, both for server 7, and null still gives six.

Now take the same request with a list of 8 and 12, where server 12 belongs to pool 3. Server 8 passes, server 12 exists but its SfbPoolId is 3 rather than 2, and the method throws with ServerPoolMismatch before it stores the domain. If 12 did not exist at all, the message would be ServerInvalid. Repeating an id, as in 8 and 8, does no harm: the filter walks the pool's servers and only asks whether each is in the list, so no server is visited twice for the same name.

For Add, the list is passed through untouched. Its catch block turns an HCException into a returned DTO, and HCValidationException is probably a subclass, so a bad server choice should come back the same way as other refused requests. That inheritance still has to be checked, but the new checks use the same exception type as the existing pool mismatch, so whatever happens to that one happens to these.

Existing callers are unaffected. I know SkypeServicesTransaction creates this class with no constructor arguments, and that keeps compiling because no constructor is involved. With null, the filter accepts every server in the order the lookup returns them, so the endpoints are the same as now. The new overloads are reachable on the class itself; exposing them through the interface is a separate step for whoever wires the choice into a request. The header comment and the comment with the worked count also need adjusting, since both describe the whole pool as the only case.

Tests should pin down the number and the server ids of the AddSkypeEndpoint calls for null, for an empty list, for a list without the domain's own server, and for a list with a duplicate. Two more should cover an unknown id and an id from another pool, each asserting the message and that AddSkypeSipDomain is never called. One test through Add should show that its list reaches the endpoint loop, and one through the three-argument Add should show that the whole pool is still covered.

@@ -2,7 +2,9 @@
  * Manages Skype SIP domains on a pool and the per-server endpoint records that go with them.
  * AddSipDomain checks the pool's licence, validates the request, stores the domain and then adds
  * one endpoint for each pair of modality name and pool server, all inside one repeatable-read
- * scope. DeleteSipDomain removes at most one matching endpoint and then deletes the domain record.
+ * scope. A caller may narrow the pool servers to a chosen list; the domain's own server is always
+ * covered. DeleteSipDomain removes at most one matching endpoint and then deletes the domain
+ * record.
  * The organization-facing methods call JoinTransactions first, so the License and Endpoints
  * properties are filled from the container when no caller has set them. Add then stamps
  * organization, transaction and author on the stored row in a second unit of work and reads the
@@ -71,7 +73,29 @@
 
         #region AddSipDomain  : To add sip domain.
 
+        /// <summary>
+        /// Adds a SIP domain with endpoints on every server of its pool.
+        /// </summary>
+        /// <param name="sipDomainDto">SIP domain to be added</param>
+        /// <param name="serverRoleDetails">Pool and server the domain is added on</param>
+        /// <returns>The added SIP domain</returns>
         public SkypeSipDomainDto AddSipDomain(SkypeSipDomainDto sipDomainDto, ServerRoleDto serverRoleDetails)
+        {
+            return AddSipDomain(sipDomainDto, serverRoleDetails, null);
+        }
+
+        /// <summary>
+        /// Adds a SIP domain with endpoints on the chosen servers of its pool. The domain's own
+        /// server always gets its endpoints, whether or not it is among the chosen ones.
+        /// </summary>
+        /// <param name="sipDomainDto">SIP domain to be added</param>
+        /// <param name="serverRoleDetails">Pool and server the domain is added on</param>
+        /// <param name="endpointServerIds">
+        /// Pool servers that get endpoints besides the domain's own server. Null means every server
+        /// of the pool; an empty collection means the domain's own server alone.
+        /// </param>
+        /// <returns>The added SIP domain</returns>
+        public SkypeSipDomainDto AddSipDomain(SkypeSipDomainDto sipDomainDto, ServerRoleDto serverRoleDetails, ICollection<int> endpointServerIds)
         {
             // Every write below, the domain row and each endpoint, belongs to this scope. Complete
             // is reached only after all of them succeed, and any exception skips it.
@@ -128,6 +152,25 @@
                 if (poolId != sipDomainDto.PoolId)
                 {
                     throw new HCValidationException(SkypeMessages.ServerPoolMismatch);
+                }
+
+                //Validate that every chosen endpoint server exists and belongs to the same pool.
+                if (endpointServerIds != null)
+                {
+                    foreach (var endpointServerId in endpointServerIds)
+                    {
+                        if (!ObjserverManagementService.ExistsByServerId(endpointServerId))
+                        {
+                            throw new HCValidationException(SkypeMessages.ServerInvalid);
+                        }
+
+                        // A server of another pool is refused here, because the selection below
+                        // would otherwise skip it without telling the caller.
+                        if (ObjserverManagementService.GetServerById(endpointServerId).SfbPoolId != sipDomainDto.PoolId)
+                        {
+                            throw new HCValidationException(SkypeMessages.ServerPoolMismatch);
+                        }
+                    }
                 }
                 #endregion
                 
@@ -157,9 +200,17 @@
                 // ignored. The returned DTO becomes this method's result.
                 var resultStatus = ObjSkypeSipDomainService.AddSkypeSipDomain(sdomain);
 
-                // Endpoints are created for every server in the pool, not just the server given in
-                // the request.
+                // Without a choice of servers, endpoints are created for every server in the pool,
+                // not just the server given in the request.
                 var serverList = ObjserverManagementService.GetServerIdsByPoolId(sipDomainDto.PoolId);
+
+                // With a choice, only the chosen servers remain, plus the domain's own server,
+                // which is where DeleteSipDomain looks for the endpoint to remove.
+                var endpointServers = serverList
+                    .Where(s => endpointServerIds == null
+                        || s.ServerId == sipDomainDto.ServerId
+                        || endpointServerIds.Contains(s.ServerId))
+                    .ToList();
                
                 #region insert endpoint details
                 if (modalityList.Count > 0)
@@ -167,10 +218,10 @@
                     // One AddSkypeEndpoint call is made for each pair of modality and server. For
                     // modality 1, a pool with Exchange servers and three servers gives 2 × 3 = 6
                     // calls, each with DisplayName and Modality set to "Server Invite" or "Unified
-                    // Messaging".
+                    // Messaging". Narrowed to the domain's own server, the same pool gives 2 calls.
                     foreach (var _modality in modalityList)
                     {
-                        foreach (var _server in serverList)
+                        foreach (var _server in endpointServers)
                         {
                              var _skypeEndpointRequest = new SkypeEndpointDto
                             {
@@ -421,13 +472,30 @@
         /// </summary>
         public SkypeSipDomainDto Add(SkypeSipDomainDto sipDomainDto, int organizationId, string transactionId)
         {
+            // No choice of servers: every server of the pool gets its endpoints.
+            return Add(sipDomainDto, organizationId, transactionId, null);
+        }
+
+        /// <summary>
+        /// Adds the SIP domain as above, with endpoints on the chosen servers of the pool only.
+        /// </summary>
+        /// <param name="sipDomainDto">SIP domain to be added</param>
+        /// <param name="organizationId">Organization that owns the domain</param>
+        /// <param name="transactionId">Transaction recorded on the domain</param>
+        /// <param name="endpointServerIds">
+        /// Pool servers that get endpoints besides the domain's own server. Null means every server
+        /// of the pool; an empty collection means the domain's own server alone.
+        /// </param>
+        /// <returns>The stored SIP domain, or a DTO carrying the failure message</returns>
+        public SkypeSipDomainDto Add(SkypeSipDomainDto sipDomainDto, int organizationId, string transactionId, ICollection<int> endpointServerIds)
+        {
             SkypeSipDomainDto added;
             // License and Endpoints must be present before AddSipDomain uses them.
             JoinTransactions();
             try
             {
                 // The ServerRoleDto carries the pool id that the licence check reads.
-                added = AddSipDomain(sipDomainDto, new ServerRoleDto { SfbPoolId = sipDomainDto.PoolId, ServerId = sipDomainDto.ServerId });
+                added = AddSipDomain(sipDomainDto, new ServerRoleDto { SfbPoolId = sipDomainDto.PoolId, ServerId = sipDomainDto.ServerId }, endpointServerIds);
             }
             catch (HCException ex)
             {
